Checking whether a name is a parameter of an enclosing lambda gets slower with every open scope and every name in it, because each check compares the text against all stored names until one matches. A name that is no parameter always pays the full price, and adding names to one long parameter list compares each against all earlier ones. Formulas with many parameters or deep nesting should not cost more per name looked up. Which names are accepted, shadowing of outer names, case handling and the errors raised must all stay as they are.

The class holds a stack of scopes as a list of lists of strings. ReadScope walks that stack from the innermost scope outward, and inside each scope walks the names from last to first, comparing with string.Equals and StringComparison.OrdinalIgnoreCase. It returns true at the first match and false only after everything has been compared. So the answer "no" is the most expensive one, and I expect it to be common, since most words in a formula are probably functions, references or defined names and not lambda parameters.

WasObserved has the same shape of cost on the way in. It takes the innermost list and compares the new name with each one already there before adding it. That makes filling one scope quadratic: with 100 distinct names the loop does 0 + 1 + ... + 99 comparisons, 4950 in total. No single comparison is dear, but the work grows with the formula for no reason, because the only questions asked are whether a name is present at all and whether it is present in the innermost scope.

ClassB keeps one CaseBlock in a field, drives it through TryReadNext, WasObserved and IsBoolean, and hands the result of ReadScope straight back to its own caller. The signatures and the meaning of those four methods therefore have to hold exactly, and only the storage behind them is free to move. That suits a rewrite of the private part, with each public method keeping its role.

The most obvious step is to swap each inner list for a case-insensitive hash set. That fixes the duplicate check, but ReadScope would still visit every open scope, so depth would still count, and each TryReadNext would allocate a set for what is usually a handful of names. A counter per name across all scopes would answer ReadScope in one step, yet it could not tell whether a name belongs to the innermost scope or to an outer one, which is the very thing the duplicate check needs to know.

So I go for one shared index. Names holds the names of all open scopes in the order they were added, ScopeStarts holds the position in Names where each scope begins, and Innermost maps a name to the position of its innermost entry. Each entry in Names also remembers Outer, the position of the same name in the nearest outer scope that has it, or -1. Opening a scope then just records the current Names.Count, with no list created per scope.

The duplicate check falls out of the positions. WasObserved looks the name up in Innermost, and if the found position is at or past the start of the innermost scope, the name is already there and ErrRepeatedLambdaParameter is thrown with the same two arguments as today. A smaller position means the name lives in an outer scope, which is legal shadowing, and it becomes the Outer of the new entry. A missing name gives -1, and since a scope start is never below 0, that can never be taken for a repeat.

Closing a scope is where shadowing could go wrong. If IsBoolean merely removed the names of the closing scope from the index, an outer parameter with the same name would vanish along with the inner one. Instead each closing entry either is dropped from Innermost, when its Outer is negative, or points the index back at Outer. After that the tail of Names and the last scope start go away. The cost is proportional to the names in the closing scope, each of which was added exactly once, so the bookkeeping stays in line with the work of adding them.

Take an outer scope with rate and x, a middle one with y, and an empty inner one. In the new storage rate, x and y sit at positions 0, 1 and 2, and the scope starts are 0, 2 and 3. Adding X to the inner scope succeeds today because the inner list is empty. With the index, the lookup finds x at 1, which is below 3, so X is accepted at position 3 with Outer set to 1. Adding x once more matches X in the inner list today and throws; with the index the lookup gives 3, which is not below 3, and the same error is thrown.

Now ask ReadScope for total with those four names open. The present loops compare it with X, y, x and rate and then return false. The index gives false from one lookup. Asking for Rate costs the same four comparisons today before the match on the last one, and a single lookup afterwards, with true both times. When the inner scope closes, x goes back to position 1, so ReadScope still finds it, just as it does today once the inner list is popped.

Case handling has to match precisely, so the dictionary is built with StringComparer.OrdinalIgnoreCase, the comparer counterpart of the comparison used in both loops. When X shadows x, the dictionary keeps whichever spelling it saw first as its key, but that is harmless, because the spelling is never reported back. The error text is built from the argument passed in, not from the stored name.

Null needs a little care. When Confidence is true the character checks are skipped, so a null name can reach the storage today, where string.Equals treats two nulls as equal. A dictionary throws on a null key instead. I index null under a fixed one-character text, NullKey, in both WasObserved and ReadScope, so a trusted null is still stored, found and refused the second time. The only overlap left is a trusted name that consists of that single control character, which would count as the same name as null; no formula should produce one, and I prefer that to a wrapper type for the key.

The order of failures stays too. The ErrInternal guard still runs first in WasObserved and in IsBoolean, now testing ScopeStarts.Count, and the character checks still come before the duplicate check. Nothing is written to Names or Innermost until both checks have passed, so a refused name leaves the scopes untouched, as it does now. The opening comment of the class describes lists being searched from the inside out, which would no longer be true, so it has to describe the shared index.

A test should pin the shadowing round trip above all: open two scopes with the same name in different case, close the inner one and see the name still found, then close the outer one and see it gone. I would add a name hidden through three scopes, so that the chain of Outer positions is followed more than once, and a sibling scope opened after another has closed, which must accept the names the first one used. Beyond that, a repeat inside one scope must throw ErrRepeatedLambdaParameter, adding or closing with no scope open must throw ErrInternal, and ReadScope with nothing open must return false.

@@ -1,7 +1,8 @@
 /*
- * Keeps a stack of name scopes, each a list of strings: TryReadNext pushes an empty scope,
- * WasObserved adds a name to the innermost one, IsBoolean pops it, and ReadScope searches every
- * scope from innermost outward. WasObserved and IsBoolean throw ErrInternal unless a scope is
+ * Keeps a stack of name scopes: TryReadNext pushes an empty scope, WasObserved adds a name to
+ * the innermost one, IsBoolean pops it, and ReadScope tells if any open scope has a name. All
+ * scopes share one index, so ReadScope is a single lookup no matter how many scopes or names
+ * there are. WasObserved and IsBoolean throw ErrInternal unless a scope is
  * open, and all name comparisons ignore case.
  */
 using System;
@@ -11,17 +12,43 @@
 {
 	internal class CaseBlock
 	{
-		private readonly List<List<string>> AllFiles = new List<List<string>>();
+		// One name in an open scope. Outer is the position in Names of the same name in the
+		// nearest outer scope that also has it, or -1 when no outer scope does.
+		private struct TScopedName
+		{
+			internal readonly string Key;
+			internal readonly int Outer;
+
+			internal TScopedName(string aKey, int aOuter)
+			{
+				Key = aKey;
+				Outer = aOuter;
+			}
+		}
+
+		// A dictionary can't have a null key, but a name added without the character checks
+		// might be null, so null is indexed under this text.
+		private const string NullKey = "\0";
+
+		// The names of all open scopes together, in the order they were added.
+		private readonly List<TScopedName> Names = new List<TScopedName>();
+
+		// The position in Names where each open scope starts. The innermost scope is the last.
+		private readonly List<int> ScopeStarts = new List<int>();
+
+		// The position in Names of the innermost entry for each name in an open scope.
+		private readonly Dictionary<string, int> Innermost = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public void TryReadNext()
         {
-            AllFiles.Add(new List<string>());
+            ScopeStarts.Add(Names.Count);
         }
         public void WasObserved(string IsInfoEnabled, string KeepFileOpen, bool Confidence, bool IsInitOnly)
 		{
-			if (AllFiles.Count == 0)
+			if (ScopeStarts.Count == 0)
 				FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-			List<string> ReferencesToCells = AllFiles[AllFiles.Count - 1];
+			int ScopeStart = ScopeStarts[ScopeStarts.Count - 1];
 
 			// When Confidence is true the character checks are skipped, but the duplicate check
 			// below still runs.
@@ -29,15 +56,17 @@
 				if (!ResetBuffer(IsInfoEnabled, IsInitOnly))
 					FlxMessages.ThrowException(FlxErr.ErrInvalidLambdaParameterName, IsInfoEnabled, KeepFileOpen);
 
+			string Key = IsInfoEnabled ?? NullKey;
+			int Outer;
+			if (!Innermost.TryGetValue(Key, out Outer)) Outer = -1;
+
 			// Only the innermost scope is checked, so a name already in an outer scope can be
 			// added again.
-			for (int i = 0; i < ReferencesToCells.Count; i++)
-			{
-				if (string.Equals(IsInfoEnabled, ReferencesToCells[i], StringComparison.OrdinalIgnoreCase))
-					FlxMessages.ThrowException(FlxErr.ErrRepeatedLambdaParameter, IsInfoEnabled, KeepFileOpen);
-			}
+			if (Outer >= ScopeStart)
+				FlxMessages.ThrowException(FlxErr.ErrRepeatedLambdaParameter, IsInfoEnabled, KeepFileOpen);
 
-			ReferencesToCells.Add(IsInfoEnabled);
+			Innermost[Key] = Names.Count;
+			Names.Add(new TScopedName(Key, Outer));
 		}
 
 		private static bool ResetBuffer(string SyncingFolder, bool IndexBounds)
@@ -94,28 +123,26 @@
 		}
         public void IsBoolean()
 		{
-			if (AllFiles.Count == 0)
+			if (ScopeStarts.Count == 0)
 				FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-			AllFiles.RemoveAt(AllFiles.Count - 1);
+			// A name that was hiding the same name in an outer scope gives its place in the index
+			// back to it. Any other name leaves the index.
+			int ScopeStart = ScopeStarts[ScopeStarts.Count - 1];
+			for (int i = Names.Count - 1; i >= ScopeStart; i--)
+			{
+				TScopedName Closing = Names[i];
+				if (Closing.Outer < 0) Innermost.Remove(Closing.Key);
+				else Innermost[Closing.Key] = Closing.Outer;
+			}
+
+			Names.RemoveRange(ScopeStart, Names.Count - ScopeStart);
+			ScopeStarts.RemoveAt(ScopeStarts.Count - 1);
 		}
 
 		public bool ReadScope(string WhiteSpaceText)
 		{
-            // iterate through each iteration 
-			for (int i = AllFiles.Count - 1; i >= 0; i--)
-			{
-                // Select this iterations cell reference list 
-				List<string> ReferencesToCells = AllFiles[i];
-
-                // for each cell reference, ignoring case, check whether the text matches
-				for (int j = ReferencesToCells.Count - 1; j >= 0; j--)
-				{
-					if(string.Equals(WhiteSpaceText, ReferencesToCells[j], StringComparison.OrdinalIgnoreCase)) return true;
-				}
-			}
-
-			return false;
+			return Innermost.ContainsKey(WhiteSpaceText ?? NullKey);
 		}
 	}
 }
